The relay, profile-interval and limiter-time readers in `SmpmDevice` each carry their own copy of the same failure handling. The parameter name is typed out separately for the log entry and for the exception, so the two can drift apart, and any change to how a failed read is reported has to be repeated in seven places. The failure policy should be stated once, with each reader holding only its own read and conversion. Results, log texts, exception type, message and flag must stay exactly as they are, including for cancelled reads, and existing callers must keep working unchanged.

Each of the seven readers does two things. It fetches a packet and converts it, which differs from reader to reader, and it wraps that work in a try and catch, which does not. Every catch logs a fixed Russian sentence ending in the parameter name through `_runtime`, then throws an `UnsupportedDataException` with the same sentence and the flag `true`. Only the parameter name changes from one copy to the next.

The cost lies in the repetition of that second part. The name sits in two separate string literals per reader, so seven readers hold fourteen places where it has to be right. If someone copies a limiter reader for a new parameter and renames only one literal, the log points at one parameter and the exception at another. The compiler has nothing to say about that, and the limiter names are long and similar enough for the slip to pass a review.

The policy itself is also hard to see as a policy. The handler swallows everything, cancellation included, and drops the original exception. Whether that is ideal is a separate question, but today anyone who wants to revisit it must find and alter seven handlers and keep them in step. Having the rule in one method makes it visible and gives a later decision a single place to land.

I want one private generic method, `ReadOrThrowUnsupported`, which takes the parameter name and a delegate that performs the read. It awaits the delegate inside a try and, on any exception, builds the message once, logs it and throws with it. Since the log call and the exception then share one `message` variable, they cannot disagree. Each reader passes its name once and keeps its own body as the lambda.

A tempting alternative goes further: a helper generic over the packet type that also calls `SmpmGetOnePacket` and takes just the getter. The limiter readers do look alike enough for it. However, that helper would have to repeat whatever type constraints `SmpmGetOnePacket` puts on its type argument, and `ReadParamNum` is reached through the packet type's name, so it would still have to be passed separately. The packet type, its number and its getter would end up as loose arguments that can be mismatched.

Keeping the fetch inside each lambda avoids this. The packet type, its read parameter number and the matching getter stay next to each other, as they are now, and only the part that is truly identical moves out. It also lets the profile reader use the same method, although it does not return a string and has a null path that the others lack.

That profile reader needs one extra detail. Its lambda returns `period`, an enum value, in one branch and `null` in the other. The compiler cannot infer a nullable enum from those two returns, so the type argument has to be written out as `ProfileAveragingInterval?`. The string readers need nothing of the kind, because every one of them returns the result of `ToString` and the type follows from that.

The null path must remain outside the failure policy. When the interval does not match an enum member, the lambda returns null normally, the helper passes it on, and nothing is logged or thrown. Only an exception reaches the handler, just as now. The comment beside that return speaks of the catch block, which will no longer be in that method, so it should name the helper instead.

Take the voltage limiter as an example. If `GetLimiterMinUnderTimeVoltage` yields 30, the present code returns the text 30 from inside its try block. Under the new code the lambda returns the same text, the helper awaits it and hands it back, and the reader returns it to its caller. No step on the success path alters the value, and the conversion is the same `ToString` call on the same result.

Now let the packet request throw a timeout. Today the reader logs "Получено неизвестное значение LIMITER_MIN_UNDER_TIME_VOLTAGE" and throws `UnsupportedDataException` with that text and `true`. In the new form the exception surfaces at `await read()`, the handler formats the same sentence from `parameterName`, logs it and throws with the same text and flag. An `OperationCanceledException` from a cancelled token follows the same route in both versions, since the catch stays bare.

The await inside the helper is essential. If the helper returned the delegate's task directly, a failure after the first suspension would escape the try and reach the caller raw. For the same reason the whole read belongs inside the lambda, including the call on `_smpm` and the cast of `ReadParamNum`, so that anything thrown before the first await is still caught. `DateTime.Now` is also still evaluated at the moment of the request.

The public signatures do not move. The dispatch code that maps parameter names to limiter readers awaits them for strings, and the state reading awaits `ReadLoadRelay1` in the same way; both keep compiling and get the same values. The helper is private, so nothing new is offered to other classes. One point still to check is whether `LogError` records the calling member, because that would now be the helper rather than the individual reader.

Several comments have to follow the code. The header says the methods share only `_smpm` and `_runtime`, which stops being the full truth. The relay reader's handler explains that a constant literal is interpolated; that no longer fits once the name is a parameter, so the remaining point, that the text says nothing about the actual error, moves to the helper. The magnetic reader's remark about ending with a catch needs rewording too.

Tests should pin behaviour per reader, not only on the helper. For each of the seven, a faked packet source that throws should give exactly one log entry with that parameter's name and an `UnsupportedDataException` with the identical text. One case should cancel the token and expect the same outcome. For the profile interval, an unmatched value should return null with no log entry, which guards the one branch that must bypass the shared handling.

@@ -2,9 +2,9 @@
  * Reads relay-state and limiter timing parameters from an SMPM device. Each method asks `_smpm`
  * for one packet of a fixed type, passing the current local time and that packet type's read
  * parameter number. It then hands the packet to a matching `_smpm` getter and converts the result.
- * Any exception inside the try block, cancellation included, is logged through `_runtime` and
- * replaced by an UnsupportedDataException with the flag `true`. The methods share only `_smpm` and
- * `_runtime` and do not depend on being called in any order.
+ * Any exception on the way, cancellation included, is logged through `_runtime` and replaced by an
+ * UnsupportedDataException with the flag `true`; `ReadOrThrowUnsupported` does this for every
+ * reader. The readers share only it, `_smpm` and `_runtime` and do not depend on call order.
  */
 using Oblatia.Cloud.Primitives.Exchange;
 using Oblatia.Cloud.Primitives.Exchange.IntegrationIntervals;
@@ -27,25 +27,39 @@
 {
     public partial class SmpmDevice : Device, ISmpmDevice
     {
+        /// <summary>
+        /// Runs one parameter read. Any exception it raises, cancellation included, is logged under
+        /// the parameter's name and replaced by an UnsupportedDataException with the same text.
+        /// </summary>
+        private async Task<T> ReadOrThrowUnsupported<T>(string parameterName, Func<Task<T>> read)
+        {
+            try
+            {
+                // The await must stay inside the try block, or failures of the read would escape it.
+                return await read();
+            }
+            catch
+            {
+                // The text names only the parameter and says nothing about the value or error that
+                // was received.
+                var message = $"Получено неизвестное значение {parameterName}";
+                _runtime.LogError(message);
+                // The bare catch keeps no reference to the original exception, so its message and
+                // stack trace are not carried into the new one.
+                throw new UnsupportedDataException(message, true);
+            }
+        }
+
         public async Task<string> ReadLoadRelay1(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported("ST_DIO_LOADRELAY1", async () =>
             {
                 var response = await _smpm.SmpmGetOnePacket<SmpmUl16bRelayLoadStateR>(DateTime.Now, (ushort)SmpmUl16bRelayLoadStateR.ReadParamNum, ct);
                 SmpmUl16bRelayLoadStateR packet = response;
                 // The string form of the getter's result is returned as is; its format depends on
                 // the type that GetLoadRelay1 returns.
                 return _smpm.GetLoadRelay1(packet).ToString();
-            }
-            catch
-            {
-                // The interpolation inserts a constant literal, so the logged text is fixed for
-                // this parameter and says nothing about the value or error that was received.
-                _runtime.LogError($"Получено неизвестное значение {"ST_DIO_LOADRELAY1"}");
-                // The bare catch keeps no reference to the original exception, so its message and
-                // stack trace are not carried into the new one.
-                throw new UnsupportedDataException($"Получено неизвестное значение {"ST_DIO_LOADRELAY1"}", true);
-            }
+            });
         }
 
         /// <summary>
@@ -54,7 +68,7 @@
         /// </summary>
         public async Task<ProfileAveragingInterval?> ReadProfileAveragingInterval(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported<ProfileAveragingInterval?>("ST_PROFILE_AVERAGING_INTERVAL", async () =>
             {
                 var response = await _smpm.SmpmGetOnePacket<SmpmUl16bProfileIntervalTimeR>(DateTime.Now, (ushort)SmpmUl16bProfileIntervalTimeR.ReadParamNum, ct);
                 SmpmUl16bProfileIntervalTimeR packet = response;
@@ -70,14 +84,9 @@
                     && Enum.TryParse<ProfileAveragingInterval>(averagePeriod, out var period))
                     return period;
                 // Null is reached for a null or unmatched value without logging, unlike the
-                // failures handled in the catch block.
+                // failures that ReadOrThrowUnsupported handles.
                 return null;
-            }
-            catch (Exception)
-            {
-                _runtime.LogError($"Получено неизвестное значение {"ST_PROFILE_AVERAGING_INTERVAL"}");
-                throw new UnsupportedDataException($"Получено неизвестное значение {"ST_PROFILE_AVERAGING_INTERVAL"}", true);
-            }
+            });
         }
         /// <summary>
         /// This and the following limiter readers repeat one pattern: fetch the packet type, pass
@@ -85,7 +94,7 @@
         /// </summary>
         public async Task<string> ReadLimiterMinUnderTimeCurrent(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported("LIMITER_MIN_UNDER_TIME_CURRENT", async () =>
             {
                 SmpmUl16bLimITimeR packet = await _smpm.SmpmGetOnePacket<SmpmUl16bLimITimeR>(DateTime.Now,
                     (ushort)SmpmUl16bLimITimeR.ReadParamNum, ct);
@@ -93,18 +102,12 @@
                 // on as text.
                 var rezultat = _smpm.GetLimiterMinUnderTimeCurrent(packet);
                 return rezultat.ToString();
-            }
-            catch
-            {
-                _runtime.LogError($"Получено неизвестное значение {"LIMITER_MIN_UNDER_TIME_CURRENT"}");
-                throw new UnsupportedDataException($"Получено неизвестное значение {"LIMITER_MIN_UNDER_TIME_CURRENT"}", true);
-            }
-
+            });
         }
         //SmpmUl16bLimUTimeR ReadLimiterMinUnderTimeVoltage
         public async Task<string> ReadLimiterMinUnderTimeVoltage(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported("LIMITER_MIN_UNDER_TIME_VOLTAGE", async () =>
             {
                 SmpmUl16bLimUTimeR packet = await _smpm.SmpmGetOnePacket<SmpmUl16bLimUTimeR>(DateTime.Now,
                     (ushort)SmpmUl16bLimUTimeR.ReadParamNum, ct);
@@ -112,18 +115,13 @@
                 // number.
                 var rezultat = _smpm.GetLimiterMinUnderTimeVoltage(packet);
                 return rezultat.ToString();
-            }
-            catch
-            {
-                _runtime.LogError($"Получено неизвестное значение {"LIMITER_MIN_UNDER_TIME_VOLTAGE"}");
-                throw new UnsupportedDataException($"Получено неизвестное значение {"LIMITER_MIN_UNDER_TIME_VOLTAGE"}", true);
-            }
+            });
         }
 
         //SmpmUl16bLimDiffTimeR ReadLimiterMinUnderTimeUnbalans
         public async Task<string> ReadLimiterMinUnderTimeUnbalans(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported("LIMITER_MIN_UNDER_TIME_UNBALANS", async () =>
             {
                 SmpmUl16bLimDiffTimeR packet = await _smpm.SmpmGetOnePacket<SmpmUl16bLimDiffTimeR>(DateTime.Now,
                     (ushort)SmpmUl16bLimDiffTimeR.ReadParamNum, ct);
@@ -131,46 +129,31 @@
                 // packet fetched with that type's parameter number.
                 var rezultat = _smpm.GetLimiterMinUnderTimeUnbalans(packet);
                 return rezultat.ToString();
-            }
-            catch
-            {
-                _runtime.LogError($"Получено неизвестное значение {"LIMITER_MIN_UNDER_TIME_UNBALANS"}");
-                throw new UnsupportedDataException($"Получено неизвестное значение {"LIMITER_MIN_UNDER_TIME_UNBALANS"}", true);
-            }
+            });
         }
         //SmpmUl16bLimTemTimeR ReadLimiterMinUnderTimeTemperature
         public async Task<string> ReadLimiterMinUnderTimeTemperature(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported("LIMITER_MIN_UNDER_TIME_TEMPERATURE", async () =>
             {
                 SmpmUl16bLimTemTimeR packet = await _smpm.SmpmGetOnePacket<SmpmUl16bLimTemTimeR>(DateTime.Now,
                     (ushort)SmpmUl16bLimTemTimeR.ReadParamNum, ct);
                 var rezultat = _smpm.GetLimiterMinUnderTimeTemperature(packet);
                 return rezultat.ToString();
-            }
-            catch
-            {
-                _runtime.LogError($"Получено неизвестное значение {"LIMITER_MIN_UNDER_TIME_TEMPERATURE"}");
-                throw new UnsupportedDataException($"Получено неизвестное значение {"LIMITER_MIN_UNDER_TIME_TEMPERATURE"}", true);
-            }
+            });
         }
         //SmpmUl16bLimMagTimeR ReadLimiterMinUnderTimeMagnetic
         public async Task<string> ReadLimiterMinUnderTimeMagnetic(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported("LIMITER_MIN_UNDER_TIME_MAGNETIC", async () =>
             {
                 SmpmUl16bLimMagTimeR packet = await _smpm.SmpmGetOnePacket<SmpmUl16bLimMagTimeR>(DateTime.Now,
                     (ushort)SmpmUl16bLimMagTimeR.ReadParamNum, ct);
-                // Like its siblings, this reader ends with a catch that turns any failure into
-                // UnsupportedDataException under this parameter's name.
+                // Like its siblings, this reader leaves any failure to ReadOrThrowUnsupported,
+                // which reports it under this parameter's name.
                 var rezultat = _smpm.GetLimiterMinUnderTimeMagnetic(packet);
                 return rezultat.ToString();
-            }
-            catch
-            {
-                _runtime.LogError($"Получено неизвестное значение {"LIMITER_MIN_UNDER_TIME_MAGNETIC"}");
-                throw new UnsupportedDataException($"Получено неизвестное значение {"LIMITER_MIN_UNDER_TIME_MAGNETIC"}", true);
-            }
+            });
         }
     }
 }
